When an administrator ticks or unticks one of the two check boxes in the user dialog, the user service hands back a refreshed model, but the controls stay tied to the model they were first bound to. If the service returns another object, the password boxes and check boxes keep outdated Enabled states, and text typed afterwards never reaches the model that gets saved. Make the dialog always show, and write to, the model it will submit. Loading or redisplaying a model must not count as a user's click, and binding the dialog repeatedly must be safe.

Both check box handlers do the same thing today: they store the check box state in _model, call _userService.Refresh(_model) and assign the result back to _model. Nothing after that touches the controls. The bindings made in DataBinding, however, were constructed with whatever object _model referred to at that moment. A WinForms Binding keeps its data source, not the field it was read from, so assigning _model does not move a single control to the new object.

The handlers therefore only work if Refresh returns the same instance and that instance announces its property changes. Probably the present service comes close to that, but the assignment itself says the result may be another object, and the comment in the first handler speaks of Refresh returning a model whose dependent flags come from the service. The dialog should honour that contract rather than rely on a lucky implementation.

Take a concrete case. The dialog is bound to model A, and the user ticks chkNoLogin. The handler sets A.IsNoLogin to true and Refresh returns B, in which IsChangePasswordEnabled is false. Under the present code _model is B, yet chkChangePwd.Enabled is still bound to A, where the flag is true, so the box stays clickable. Under the new code every control is cleared and bound to B, and chkChangePwd goes grey at once.

The same split hurts input. If the user then types "abc" as a new password, the present bindings write it into A while _model is B, and B is the object that later calls work with. The typed text is lost without any sign of it. After rebinding, the text box writes into B, so what is on the screen and what is submitted are the same thing.

There is a second variant: Refresh returns A itself, but the class raises no change notification. Say the user ticks chkChangePwd and the service sets A.IsEnterNewPassword from false to true. Today no binding learns about it and txtNewPwd stays disabled. For this case I don't need new bindings; asking each existing one to read its value again is enough, and it also does no harm when the model does notify.

So RefreshModel distinguishes the two outcomes with ReferenceEquals. The same object leads to ReadBindings, another object to BindModel. I considered rebinding in every case, which would be shorter, but tearing down all bindings when the data source has not changed is needless churn inside a CheckedChanged event. Reading again is the gentler step where it suffices.

A BindingSource in front of the model would be the textbook alternative, since one assignment to its DataSource moves every control. The trouble is WTForms.BindControls, which makes the value bindings and is called with the model itself. Whether it accepts a BindingSource would still have to be checked, and replacing it here could drop formatting it takes care of. Clearing and binding again uses only calls this class already makes in the same way.

Rebinding brings a reentrancy problem that I have to handle. When a control already exists, attaching a binding pushes the model value into it immediately. If that flips a check box, CheckedChanged fires in the middle of the binding work, and a handler that called Refresh and rebound at that point would attach bindings that the outer pass then tries to attach a second time. WinForms answers that with an ArgumentException.

The _isBinding flag closes this off. While it is set, a check box change merely repeats a value the model already holds, so the handler writes nothing and only notes that a change happened. Both BindModel and ReadBindings reset the flag in a finally block, because a getter that throws must not leave the check boxes permanently ignored.

I don't want to lose the refresh that such a change causes today during the first DataBinding call, since the dependent flags may rely on it. That is what _isRefreshPending is for: once everything is bound, DataBinding performs one refresh if a check box moved meanwhile. With both flags true in the loaded model, existing controls trigger two Refresh calls today and one afterwards. With both false there is none in either version. Inside RefreshModel the note is deliberately not followed up, as the model has just come from the service and chasing it could loop.

Controls that have not been created yet behave differently: their bindings push only when the control comes to life, after DataBinding has returned. The handler then runs in the ordinary way, stores the same value and refreshes, much as it does now. ReadBindings has to respect this state too, so it skips any binding whose IsBinding is false; reading an inactive binding has no live source value to show, and it will catch up by itself on creation.

Clearing also needs attention. The comment in DataBinding promises that it can run more than once, but only five controls are cleared and txtUserName is not among them. If WTForms.BindControls simply adds its bindings, which is likely, a second run fails on the user name box. Since rebinding now happens on ordinary clicks, I clear all six controls from one list, _boundControls, before anything is attached. The five Enabled bindings keep their property names and their OnPropertyChanged mode and go through a small helper, as the repeated clearing beside each of them becomes pointless.

The list is filled in the constructor after InitializeComponent, when both the inherited boxes and the four own controls exist. It must not be a field initializer, because those cannot refer to instance members. Nothing changes in the constructor's parameters, so resolving ChangeUser with an appUserId, as the roles form and the roles test do, continues to work, and ChangeUserInternal keeps sending _model.

A test should use a fake service and created controls. One case has Refresh return a new object with different flags and checks the Enabled states, then sets a password and checks that it arrives in the object passed to ChangeUser. A second returns the same object without notifications. A third loads a model with both flags true and expects exactly one Refresh while binding existing controls, and a last one calls DataBinding twice and expects no exception. Text typed before a click should survive as long as the refreshed model carries it, because moving the focus to the check box validates the text box first; if the service drops it, the box now shows that honestly.

@@ -2,8 +2,10 @@
  * Edits a user account in a dialog built on the password-change dialog: a read-only user name box
  * and two check boxes are placed above the inherited password fields. InitModel fetches a
  * ChangeUserModel by user id, and DataBinding ties each control's value and Enabled state to that
- * model. Each check box change writes its flag into the model and replaces the model with the user
- * service's Refresh result. ChangeUserInternal sends the model to the service and returns its
+ * model. Each check box change made by the user writes its flag into the model, replaces the model
+ * with the user service's Refresh result and brings every control in line with that result: the
+ * bindings are read again if the service returned the same object and rebuilt if it returned
+ * another one. ChangeUserInternal sends the model to the service and returns its
  * PWDIssue result.
  */
 using System;
@@ -24,31 +26,116 @@
         /// or DataBinding is called.
         /// </summary>
         private ChangeUserModel _model;
+
+        /// <summary>
+        /// True while values flow from the model into the controls. A check box that changes in
+        /// that time repeats what the model already holds, so its handler must not refresh.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
+        /// Set when a check box changed while _isBinding was true. DataBinding then asks for one
+        /// refresh after every control is bound.
+        /// </summary>
+        private bool _isRefreshPending;
+
         private IContainer components;
         private TextBox txtUserName;
         private Label cmtUserName;
         private CheckBox chkChangePwd;
         private CheckBox chkNoLogin;
 
+        /// <summary>
+        /// Every control that is bound to the model, inherited ones included.
+        /// </summary>
+        private Control[] _boundControls;
+
         public ChangeUser(IUserService userService, int appUserId) : base(userService, appUserId)
         {
             InitializeComponent();
+            _boundControls =
+                new Control[]
+                    {
+                        txtUserName,
+                        txtNewPwd,
+                        txtRepeatPwd,
+                        txtOldPwd,
+                        chkNoLogin,
+                        chkChangePwd
+                    };
         }
 
 
         private void chkChangePwd_CheckedChanged(object sender, EventArgs e)
         {
-            // After the flag is stored, Refresh returns a model whose dependent flags, such as
-            // IsEnterNewPassword, come from the service. The cast assumes the sender is a
+            if (_isBinding)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            // After the flag is stored, RefreshModel fetches a model whose dependent flags, such
+            // as IsEnterNewPassword, come from the service. The cast assumes the sender is a
             // CheckBox.
             _model.IsChangePassword = ((CheckBox)sender).Checked;
-            _model = _userService.Refresh(_model);
+            RefreshModel();
         }
 
         private void chkNoLogin_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isBinding)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             _model.IsNoLogin = ((CheckBox)sender).Checked;
-            _model = _userService.Refresh(_model);
+            RefreshModel();
+        }
+
+        /// <summary>
+        /// Replaces the model with the service's Refresh result and makes the controls follow it.
+        /// </summary>
+        private void RefreshModel()
+        {
+            ChangeUserModel refreshed = _userService.Refresh(_model);
+            if (ReferenceEquals(refreshed, _model))
+            {
+                // The bindings still point at the right object, but it may not have announced
+                // the flags that the service changed.
+                ReadBindings();
+                return;
+            }
+
+            _model = refreshed;
+            BindModel();
+        }
+
+        /// <summary>
+        /// Shows the current model values through the existing bindings.
+        /// </summary>
+        private void ReadBindings()
+        {
+            _isBinding = true;
+            try
+            {
+                foreach (Control control in _boundControls)
+                {
+                    foreach (Binding binding in control.DataBindings)
+                    {
+                        // A binding is inactive until its control is created; it reads the
+                        // model by itself at that point.
+                        if (binding.IsBinding)
+                        {
+                            binding.ReadValue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isBinding = false;
+            }
         }
 
         protected override PWDIssue ChangeUserInternal()
@@ -64,22 +151,58 @@
 
         protected override void DataBinding()
         {
-            // Clearing first matters because WinForms throws ArgumentException when a second
-            // binding targets the same property, so DataBinding can run more than once.
-            txtNewPwd.DataBindings.Clear();
-            txtNewPwd.DataBindings.Add(new Binding("Enabled", _model, "IsEnterNewPassword", false, DataSourceUpdateMode.OnPropertyChanged));
-
-            txtRepeatPwd.DataBindings.Clear();
-            txtRepeatPwd.DataBindings.Add(new Binding("Enabled", _model, "IsEnterPasswordRepeat", false, DataSourceUpdateMode.OnPropertyChanged));
-
-            txtOldPwd.DataBindings.Clear();
-            txtOldPwd.DataBindings.Add(new Binding("Enabled", _model, "IsEnterOldPassword", false, DataSourceUpdateMode.OnPropertyChanged));
-
-            chkNoLogin.DataBindings.Clear();
-            chkNoLogin.DataBindings.Add(new Binding("Enabled", _model, "IsNoLoginEnabled", false, DataSourceUpdateMode.OnPropertyChanged));
-
-            chkChangePwd.DataBindings.Clear();
-            chkChangePwd.DataBindings.Add(new Binding("Enabled", _model, "IsChangePasswordEnabled", false, DataSourceUpdateMode.OnPropertyChanged));
+            BindModel();
+
+            // A loaded flag that ticked a check box still needs the service to work out the
+            // dependent flags, but only now that no control is left half bound.
+            if (_isRefreshPending)
+            {
+                RefreshModel();
+            }
+        }
+
+        /// <summary>
+        /// Ties every control to the current model and drops the bindings to any earlier one.
+        /// </summary>
+        private void BindModel()
+        {
+            _isRefreshPending = false;
+            _isBinding = true;
+            try
+            {
+                // Clearing first matters because WinForms throws ArgumentException when a second
+                // binding targets the same property, so BindModel can run more than once.
+                foreach (Control control in _boundControls)
+                {
+                    control.DataBindings.Clear();
+                }
+                AddBindings();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        private void BindEnabled(Control control, string propertyName)
+        {
+            control.DataBindings.Add(new Binding("Enabled", _model, propertyName, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Adds the Enabled and value bindings; BindModel has cleared the controls before.
+        /// </summary>
+        private void AddBindings()
+        {
+            BindEnabled(txtNewPwd, "IsEnterNewPassword");
+
+            BindEnabled(txtRepeatPwd, "IsEnterPasswordRepeat");
+
+            BindEnabled(txtOldPwd, "IsEnterOldPassword");
+
+            BindEnabled(chkNoLogin, "IsNoLoginEnabled");
+
+            BindEnabled(chkChangePwd, "IsChangePasswordEnabled");
 
             // Pairs model property names with controls for the value bindings that
             // WTForms.BindControls applies to the model.
